When a push message arrives while the home screen is open, the screen re-fetches game data but ignores who sent the message. If the sender's entry is scrolled out of view, the player sees nothing change and has to hunt through the list.

Bring the sender's entry into view when a push arrives, including a sender who only appears with the next game update. Leave the list alone when the entry is already fully visible or the tutorial is running, and never reorder entries. The behaviour should be on by default, with an inspector setting to turn it off.

OnReceivedMessageByPushNotification receives the list of character ids that the push concerns, yet its body never looks at that list. All it does is call RefreshGameData to ask for the unread state. Whatever the refresh changes on an entry, the player only notices if that entry happens to be on screen. With a list longer than the viewport, a message from somebody further down is easy to miss, although the scene was told exactly who sent it.

The missing piece is therefore small: turn an id into its pane, and move the scroll position so that the pane can be seen. The lookup already exists as the loop at the start of GetEntryPane, but that method creates a pane when none matches. Using it from the push path would be wrong, because a push naming a character who is not on the home screen yet would add an entry nobody asked for. I move the loop into FindEntryPane, which returns null on a miss, and let GetEntryPane call it first and go on to create a pane as it does now.

Another way to draw attention would be to move the sender's pane to the top of the list. I reject that because it changes the order of the children under entryContent, and the other part of this class, which goes through GetEntryPane for its entries, probably has its own idea of that order. Scrolling leaves the hierarchy untouched, so anything that reads the panes in order still reads the same sequence.

Timing needs care. A sender may have no pane when the push arrives, or may have one that is hidden, and the comment in OnGameUpdated says that characters can appear or change visibility on a game update. So I keep the ids in pushedCharIds, try at once, and try again right after ApplyGameDate in OnGameUpdated. I store the ids before RefreshGameData runs, so an update triggered by that request finds them already in place. That the refresh leads to OnGameUpdated is probable, but it still has to be checked.

The second attempt is also the last. OnGameUpdated clears pushedCharIds whether or not a pane was found. Without that, an id with no pane would stay remembered, and the list could jump much later when that character finally appears, long after the push has stopped being relevant. A newer push simply replaces the remembered ids, and a successful attempt clears them immediately, so the following update does not pull the list back after the player has scrolled elsewhere.

When the push carries several ids, I take the first one in the given order that has an active pane. For a list of 7 and 3 where only 3 has a pane, the scroll goes to 3. I do not try to fit several senders on screen at once, since they can be further apart than the viewport is tall. Copying the list into a new one keeps the remembered ids stable if the caller reuses its own, and a null list still just refreshes, as it does today.

The tutorial is the case where moving the list would do harm, since it may well be pointing at something on the home screen. ScrollToPushedEntry returns early while the tutorial object is active in the hierarchy. The ids are then held until the next game update, which either uses them if the tutorial has finished or drops them. The data refresh itself is not affected by any of this.

For the position I measure the pane's top and bottom as distances below the top of the scroll content and compare them with the window currently shown. A pane fully inside that window causes no movement. A pane above it is aligned to the top edge, and one below it to the bottom edge, so the list travels only as far as necessary. Canvas.ForceUpdateCanvases runs first, because a pane created a moment ago in ApplyGameDate may not have been laid out yet and would give a meaningless position.

Take content 1000 units high in a viewport of 400, scrolled to the top, with the pane for character 3 spanning 600 to 800. Today a push for 3 leaves the normalized position at 1, so the window still shows 0 to 400 and the entry stays out of sight. With the new behaviour, 600 units are hidden, the wanted offset is 800 minus 400, which is 400, and the normalized position becomes 1 minus 400/600, about 0.33. If the pane spans 100 to 300 instead, it already fits in the window and the position stays at 1.

I look up the ScrollRect from the parents of entryContent rather than adding a reference to be assigned, so an existing scene gets the behaviour without being rewired. If there is no ScrollRect, or it has no content, or everything fits in the viewport, the method returns without doing anything. The setting, scrollToPushedEntry, is a public field next to the other entry fields with an initial value of true, and a scene that does not want the movement can untick it.

The compatibility risk is low. OnReceivedMessageByPushNotification keeps its signature and still calls RefreshGameData every time, so a test that pushes id 3 and waits for the result still gets its refresh. GetEntryPane still returns the first child with a matching charId, and still creates a pane only when there is none. The description at the top of the class mentions the push refresh, so it should mention the scrolling as well.

Tests should pin down a sender below the window, one above it, and one already visible, checking the scroll position in each case. They should also cover an id without a pane, confirming that the push itself creates none and that the scroll happens if the next game update adds it, but not on a later one. A push during the tutorial and a push with the setting off should both leave the position alone while still requesting data, and the order of the panes should be the same before and after.

@@ -3,7 +3,8 @@
  * it shows a network error dialog that returns to the title. If the prologue claims the tutorial,
  * it stops there. Otherwise it plays the start logo, applies the game date and requests fresh game
  * data. Game data is requested again when the app resumes from pause and when a push message
- * arrives. Each character gets one entry pane under entryContent, created on first lookup.
+ * arrives. A push message also scrolls the list to the sender's entry when it is out of view.
+ * Each character gets one entry pane under entryContent, created on first lookup.
  * Pressing an entry stores the character id on the system manager and fires the TO_TALK
  * transition.
  */
@@ -23,6 +24,10 @@
 	public Transform entryContent;
 	/// <summary>エントリー一つのPrefab.</summary>
 	public GameObject entryPrefab;
+	/// <summary>プッシュ通知の送信者のエントリーまでスクロールするか.</summary>
+	public bool scrollToPushedEntry = true;
+	/// <summary>スクロール待ちの送信者キャラID（無ければnull）.</summary>
+	List<int> pushedCharIds;
 	/// <summary>お知らせバッジ.</summary>
 	public cBadge newsCount;
 	/// <summary>ギフトバッジ.</summary>
@@ -102,6 +107,11 @@
 	{
 		// ゲーム内日付の更新で、キャラ出現/表示変更が起こる可能性がある
 		ApplyGameDate();
+
+		// The sender of a push may have appeared just now. This is the last try, so the list does
+		// not jump long after the message arrived.
+		ScrollToPushedEntry();
+		this.pushedCharIds = null;
 	}
 
 	/// <summary>
@@ -128,6 +138,13 @@
 
 	public override void OnReceivedMessageByPushNotification(List<int> charIds)
 	{
+		// 送信者のエントリーが画面外ならスクロールして見せる
+		if(this.scrollToPushedEntry && charIds != null)
+		{
+			this.pushedCharIds = new List<int>(charIds);
+			ScrollToPushedEntry();
+		}
+
 		// 未読状態を問い合わせる
 		RefreshGameData();
 	}
@@ -214,13 +231,64 @@
 	}
 
 	/// <summary>
-	/// キャラ一覧から該当キャラのエントリーペインを返す（無ければ追加する）
+	/// プッシュ通知の送信者のうち、最初に見つかった表示中のエントリーまでスクロールする
+	/// </summary>
+	void ScrollToPushedEntry()
+	{
+		if(this.pushedCharIds == null) return;
+
+		// チュートリアル中は一覧を動かさない
+		if(this.tutorial.gameObject.activeInHierarchy) return;
+
+		foreach(var charId in this.pushedCharIds)
+		{
+			var pane = FindEntryPane(charId);
+			if(pane != null && pane.gameObject.activeInHierarchy)
+			{
+				this.pushedCharIds = null;
+				ScrollToEntry(pane);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// エントリーが画面内に収まるように、必要な分だけスクロールする
+	/// </summary>
+	/// <param name="pane">対象のエントリーペイン</param>
+	void ScrollToEntry(cHomeEntryPane pane)
+	{
+		var scroll = this.entryContent.GetComponentInParent<ScrollRect>();
+		if(scroll == null || scroll.content == null) return;
+
+		// A pane created in this frame has no valid position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+
+		var content = scroll.content;
+		var viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		var viewHeight = viewport.rect.height;
+		var hiddenHeight = content.rect.height - viewHeight;
+		// 全て表示されているならスクロール不要
+		if(hiddenHeight <= 0f) return;
+
+		// Distances are measured downwards from the top of the content.
+		var paneRect = pane.GetComponent<RectTransform>();
+		var top = content.rect.yMax - content.InverseTransformPoint(paneRect.TransformPoint(paneRect.rect.max)).y;
+		var bottom = content.rect.yMax - content.InverseTransformPoint(paneRect.TransformPoint(paneRect.rect.min)).y;
+		var offset = (1f - scroll.verticalNormalizedPosition) * hiddenHeight;
+		if(top >= offset && bottom <= offset + viewHeight) return;
+
+		var target = top < offset ? top : bottom - viewHeight;
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / hiddenHeight);
+	}
+
+	/// <summary>
+	/// キャラ一覧から該当キャラのエントリーペインを探す（無ければnull）
 	/// </summary>
 	/// <param name="charId">キャラID</param>
-	cHomeEntryPane GetEntryPane(int charId)
-	{
-		// Searches existing panes first, so each character keeps one pane however often this is
-		// called.
+	cHomeEntryPane FindEntryPane(int charId)
+	{
 		var count = this.entryContent.childCount;
 		for(var i = 0; i < count; ++i)
 		{
@@ -229,6 +297,22 @@
 			{
 				return entry;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// キャラ一覧から該当キャラのエントリーペインを返す（無ければ追加する）
+	/// </summary>
+	/// <param name="charId">キャラID</param>
+	cHomeEntryPane GetEntryPane(int charId)
+	{
+		// Searches existing panes first, so each character keeps one pane however often this is
+		// called.
+		var existing = FindEntryPane(charId);
+		if(existing != null)
+		{
+			return existing;
 		}
 
 		// 無ければ新規生成
